The game forgets a player's support conversation as soon as it happens. Helpshift tells us when a conversation starts, when the player answers, accepts or rejects a solution, and how many replies are unread, but we drop all of it. A non-spender waiting on an agent still has to go through the FAQs to find the contact option, and agents see nothing of earlier rejections. Please remember the latest conversation across restarts, always offer contact while it is active (not once it has been quiet for two weeks), and send its status with the support metadata.

The manager already has methods for everything that happens in a support conversation, but none of them keeps anything. didReceiveNotificationCount, didReceiveInAppNotificationCount and newConversationStarted have empty bodies. userRepliedToConversation returns early on an empty message and then does nothing with a real one. HandleRemoteNotification passes the issue id to the SDK and forgets it. The constants for an accepted solution, a rejected solution and a sent screenshot sit at the top of the class, ready for a handler that does not use them yet.

The cost shows in the contact rule. Today "always" goes into enableContactUs only when SessionCount is 5 or less, or when VipValue is above 5000. By the comment above that condition, non-spenders see contact only after the FAQs, and everyone else gets no key. Neither test looks at whether the player is already talking to an agent, which is the one case where the FAQs are least likely to help.

So I need a small memory of the latest conversation, fed by the callbacks and read in two places: the contact rule and the metadata list. I put it in its own class, SupportConversation, and do not spread five more fields over the manager. The manager translates callback arguments into events such as RecordReply or RecordSolutionRejected, and the class decides what they mean. That also lets a test drive the rules without a Helpshift SDK behind them.

An alternative is to ask the SDK for the conversation status at the moment support opens. I prefer the callbacks because their methods are already here with their arguments, while a status query would be a new SDK call whose behaviour on this SDK version I would have to establish first. The price is that the memory is only as good as the callbacks. Whether the SDK is set up to deliver every one of them to this object still has to be checked on a device. If one never arrives, the state it would set simply does not appear, and the present contact rule applies.

The memory has to outlive the process, since an agent's answer probably comes long after the player has closed the game. PlayerPrefs already holds SessionCount, so I use it here too, under new keys that begin with HelpshiftConversation. I save on each event and call PlayerPrefs.Save, because a mobile process can be killed without a clean quit, and these events are rare enough for the write not to matter. The object is created at the top of Awake and not in a field initialiser, because Unity does not allow PlayerPrefs access while a component is being constructed. Being first in Awake also means it exists before the Facebook handlers are attached.

The states are none, open, solution accepted and solution rejected. A new conversation opens the state, forgets the old issue id and resets the rejection count. An ordinary reply also means open. Acceptance and rejection are recognised by the existing constants, and each rejection raises a counter, so an agent can tell a first refusal from a third. A screenshot is marked in the constants as not a valid response, so it must not overturn a verdict: the state stays as it is, unless no conversation is known at all, in which case there evidently is one and it becomes open. Every one of these player actions also sets the unread count to zero, because somebody who has just written in the thread has it in front of them.

The two count callbacks deliver strings. I take both as the current total of unread replies and not as an increment, so the latest value wins; that is probably what the SDK means, but it deserves a check against its documentation. A value that does not parse, or is negative, is ignored and leaves the previous count standing. A value equal to the stored one changes nothing, so the same total repeated after a restart does not look like fresh activity. Only a rise counts as activity, and a rise with no known conversation opens one, which covers somebody who reinstalled while an issue was pending.

A push carries the issue id, so it fills the gap left when a conversation starts without one. If the id differs from a stored, non-empty id, the push belongs to another conversation, and the unread and rejection counts start again. If the stored id is empty, I treat it as the same conversation and keep the counts. Recording happens before handlePushNotification, since that call probably brings up the support screen and I do not want the record to depend on what follows. An empty id is not recorded, but it still goes to the SDK exactly as it does today.

The awkward part is knowing when a conversation ends. None of these callbacks says that an agent has closed the issue, so an open state could last for ever and turn the contact rule off permanently for that device. I therefore treat a conversation as active only if something happened within the last 14 days. An accepted solution is inactive straight away, unless replies are unread, because there is then still a message to read. The state itself is not erased by age, since the history remains useful to an agent together with its date.

Take a player with SessionCount 12 and VipValue 0 who started a conversation yesterday. Under the present condition 12 is not at most 5 and 0 is not above 5000, so the "always" branch is skipped and contact comes only after the FAQs. With the new condition the conversation is active and the value is "always". If that player accepts the solution and nothing is unread, the next visit falls back to the present rule. A player with SessionCount 12 and VipValue 20 goes from having no key to "always" while the conversation is active, which is intended: the rule is about the conversation, not about spend.

For agents, the metadata gains supportState, supportUnreadReplies, supportRejectedSolutions and supportLastActivity, plus supportIssueId when an id is known. In the example above, the list that now ends with clientversion also carries "open", "0", "0" and a UTC time. The values are strings, like clientversion. The time uses the "u" format, which does not vary with the device's culture. With no known conversation nothing is appended, so a player who has never written to support sends what they send today.

I choose metadata and not extra tags for this. Tags are probably matched against a list kept on the support side, and new ones could be dropped or upset existing filters, while additional metadata fields should only be additional information. The config accepts each key once, so the new names must not coincide with a marked property on the player or Facebook objects. The support prefix makes that unlikely, but it is worth a quick search before release.

Callers need no changes. The support button calls InitializeFAQ on the singleton and the notification code asks IsHelpshiftSDKInitialized; neither signature moves, and the callback methods keep their names and parameters too. The memory belongs to the device and not to the account, so two people sharing a phone share it. I accept that, because the support thread in the SDK is probably device-bound as well, and the worst outcome is that contact is offered a little early.

Tests should pin the transitions first: start, reject twice, then reply gives "open" with a rejection count of 2, and a screenshot after acceptance leaves "solution_accepted". Counts of "abc", "-1" and a null should leave the stored number alone. A second instance built from the same PlayerPrefs should report the same state, and one whose stored activity lies 15 days back should be inactive while still giving its metadata. Finally, the contact rule needs one case per branch, with and without an active conversation.

@@ -14,6 +14,215 @@
 {
 	namespace Helpshift 
 	{
+		/// <summary>
+		/// What this device knows about the player's latest support conversation. It is fed by the
+		/// Helpshift callbacks and kept in PlayerPrefs, so it survives a restart.
+		/// </summary>
+		internal class SupportConversation
+		{
+			// Stored as a number in PlayerPrefs, so the values must not change.
+			private enum State
+			{
+				None = 0,
+				Open = 1,
+				SolutionAccepted = 2,
+				SolutionRejected = 3
+			}
+
+			// PlayerPrefs keys
+			private const string stateKey = "HelpshiftConversationState";
+			private const string issueIdKey = "HelpshiftConversationIssueId";
+			private const string unreadKey = "HelpshiftConversationUnread";
+			private const string rejectedKey = "HelpshiftConversationRejected";
+			private const string lastActivityKey = "HelpshiftConversationLastActivity";
+
+			// No callback says that an agent closed the issue, so a conversation that has been
+			// quiet for longer than this no longer counts as active.
+			private const int activeDays = 14;
+
+			private State state;
+			private string issueId;
+			private int unreadReplies;
+			private int rejectedSolutions;
+			private DateTime lastActivity;
+
+			/// <summary>
+			/// Loads the stored conversation. Reads PlayerPrefs, so create it in Awake or later.
+			/// </summary>
+			public SupportConversation()
+			{
+				state = (State)PlayerPrefs.GetInt(stateKey, 0);
+				issueId = PlayerPrefs.GetString(issueIdKey, string.Empty);
+				unreadReplies = PlayerPrefs.GetInt(unreadKey, 0);
+				rejectedSolutions = PlayerPrefs.GetInt(rejectedKey, 0);
+
+				// PlayerPrefs has no long, so the ticks are stored as a string.
+				long ticks;
+				if (long.TryParse(PlayerPrefs.GetString(lastActivityKey, string.Empty), out ticks) &&
+				    ticks > 0 && ticks <= DateTime.MaxValue.Ticks)
+				{
+					lastActivity = new DateTime(ticks, DateTimeKind.Utc);
+				}
+				else
+				{
+					lastActivity = DateTime.MinValue;
+				}
+			}
+
+			/// <summary>
+			/// True while the player is likely to need the conversation: it is recent, and either
+			/// it has unread replies or the player has not accepted a solution.
+			/// </summary>
+			public bool IsActive
+			{
+				get
+				{
+					if (state == State.None ||
+					    DateTime.UtcNow - lastActivity > TimeSpan.FromDays(activeDays))
+					{
+						return false;
+					}
+					return unreadReplies > 0 || state != State.SolutionAccepted;
+				}
+			}
+
+			public void RecordStarted()
+			{
+				// The id of a new issue is not known until a push arrives for it.
+				issueId = string.Empty;
+				rejectedSolutions = 0;
+				RecordPlayerAction(State.Open);
+			}
+
+			public void RecordReply()
+			{
+				RecordPlayerAction(State.Open);
+			}
+
+			public void RecordSolutionAccepted()
+			{
+				RecordPlayerAction(State.SolutionAccepted);
+			}
+
+			public void RecordSolutionRejected()
+			{
+				rejectedSolutions++;
+				RecordPlayerAction(State.SolutionRejected);
+			}
+
+			/// <summary>
+			/// A screenshot is no answer to a proposed solution, so a known state stays.
+			/// </summary>
+			public void RecordScreenshot()
+			{
+				RecordPlayerAction(state == State.None ? State.Open : state);
+			}
+
+			/// <summary>
+			/// Records a push for an issue, which means that the issue is alive.
+			/// </summary>
+			public void RecordPush(string pushedIssueId)
+			{
+				if (string.IsNullOrEmpty(pushedIssueId))
+				{
+					return;
+				}
+
+				// A different id means a different conversation, so the old counts do not apply.
+				if (!string.IsNullOrEmpty(issueId) && issueId != pushedIssueId)
+				{
+					unreadReplies = 0;
+					rejectedSolutions = 0;
+				}
+
+				issueId = pushedIssueId;
+				state = State.Open;
+				lastActivity = DateTime.UtcNow;
+				Save();
+			}
+
+			/// <summary>
+			/// Records the current total of unread replies. Anything but a number of 0 or more is
+			/// ignored.
+			/// </summary>
+			public void RecordUnreadReplies(string count)
+			{
+				int newCount;
+				if (!int.TryParse(count, out newCount) || newCount < 0 || newCount == unreadReplies)
+				{
+					return;
+				}
+
+				// Only a rise is activity; a fall means that the player has read something.
+				if (newCount > unreadReplies)
+				{
+					if (state == State.None)
+					{
+						state = State.Open;
+					}
+					lastActivity = DateTime.UtcNow;
+				}
+
+				unreadReplies = newCount;
+				Save();
+			}
+
+			/// <summary>
+			/// Adds the conversation to the metadata, or nothing if there has not been one.
+			/// </summary>
+			public void AddMetadataTo(List<KeyValuePair<string, object>> metaData)
+			{
+				if (state == State.None)
+				{
+					return;
+				}
+
+				metaData.Add(new KeyValuePair<string, object>("supportState", GetStateName()));
+				metaData.Add(new KeyValuePair<string, object>("supportUnreadReplies", unreadReplies.ToString()));
+				metaData.Add(new KeyValuePair<string, object>("supportRejectedSolutions", rejectedSolutions.ToString()));
+				metaData.Add(new KeyValuePair<string, object>("supportLastActivity", lastActivity.ToString("u")));
+				if (!string.IsNullOrEmpty(issueId))
+				{
+					metaData.Add(new KeyValuePair<string, object>("supportIssueId", issueId));
+				}
+			}
+
+			/// <summary>
+			/// Common part of everything the player does in the conversation. The player has it on
+			/// screen at that moment, so nothing is unread any more.
+			/// </summary>
+			private void RecordPlayerAction(State newState)
+			{
+				state = newState;
+				unreadReplies = 0;
+				lastActivity = DateTime.UtcNow;
+				Save();
+			}
+
+			private string GetStateName()
+			{
+				switch (state)
+				{
+					case State.SolutionAccepted:
+						return "solution_accepted";
+					case State.SolutionRejected:
+						return "solution_rejected";
+					default:
+						return "open";
+				}
+			}
+
+			private void Save()
+			{
+				PlayerPrefs.SetInt(stateKey, (int)state);
+				PlayerPrefs.SetString(issueIdKey, issueId);
+				PlayerPrefs.SetInt(unreadKey, unreadReplies);
+				PlayerPrefs.SetInt(rejectedKey, rejectedSolutions);
+				PlayerPrefs.SetString(lastActivityKey, lastActivity.Ticks.ToString());
+				PlayerPrefs.Save();
+			}
+		}
+
 		/// <summary>
 		/// Add this above any metadata property - the metadata extractor expects key:value pairs, have this key be the name of the property
 		/// and a ToString() called on the object it's applied on gets the value
@@ -39,6 +248,7 @@
 			#region Private Members
 			private global::Helpshift.HelpshiftSdk helpSdkInstance;
 			private static bool isHelpshiftInitialized;
+			private SupportConversation supportConversation;
 			#endregion
 			/// <summary>
 			/// Datastructures for metadata from the game, facebook and player preferences
@@ -51,6 +261,9 @@
 			/// </summary>
 			void Awake() 
 			{
+				// Loaded first, so that it is there for any callback.
+				supportConversation = new SupportConversation();
+
 				// listen for facebook login changes
 				FacebookManager.Instance.OnLogin += FacebookLoginSuccess;
 				FacebookManager.Instance.OnLogout += FacebookLogoutSuccess;
@@ -268,6 +481,10 @@
 				// Example: version "1.2", build 34 and environment "prod" give "1.2.34 [prod]".
 				string clientversion = version + "." + result + " [" + envName + "]";
 				metaData.Add(new KeyValuePair<string, object>("clientversion", clientversion));
+
+				// The config takes each key once, so these names must differ from every metadata
+				// property above.
+				supportConversation.AddMetadataTo(metaData);
 				
 				foreach(KeyValuePair<string, object> data in metaData)
 				{
@@ -368,10 +585,12 @@
 			private void PopulateFaqConfigSettings()
 			{
 				PSLog.Log ("Populating faq config settings.\n Session count is currently at: " + PlayerPrefs.GetInt("SessionCount"));
-                // Contact is always offered to new players and to spend above 5000. Non-spenders
-                // see it only after the FAQs; everyone else gets no enableContactUs key.
+                // Contact is always offered to new players, to spend above 5000 and to anyone with
+                // an active support conversation. Other non-spenders see it only after the FAQs;
+                // everyone else gets no enableContactUs key.
                 if (PlayerPrefs.GetInt("SessionCount", 0) <= 5 ||
-				    PlayerProgressManager.GetInstance().VipValue > 5000.0M)
+				    PlayerProgressManager.GetInstance().VipValue > 5000.0M ||
+				    supportConversation.IsActive)
                 {
                     faqConfig.Add("enableContactUs", "always");
                 }
@@ -417,6 +636,7 @@
 			/// </param>
 			public void HandleRemoteNotification(string issueId)
 			{
+				supportConversation.RecordPush(issueId);
 				global::Helpshift.HelpshiftSdk.getInstance().handlePushNotification(issueId);
 			}
 
@@ -456,6 +676,7 @@
 			/// </summary>
 			public void didReceiveNotificationCount(string count)
 			{
+				supportConversation.RecordUnreadReplies(count);
 			}
 
 			/// <summary>
@@ -464,6 +685,8 @@
 			/// </summary>
 			public void didReceiveInAppNotificationCount(string count)
 			{
+				// Also a total, so whichever count arrives last is the current one.
+				supportConversation.RecordUnreadReplies(count);
 			}
 			
 			public void updateMetaData(string someString)
@@ -472,6 +695,7 @@
 
 			public void newConversationStarted(string message)
 			{
+				supportConversation.RecordStarted();
 				
 			}
 
@@ -483,6 +707,24 @@
 				{
 					return;
 				}
+
+				// Helpshift reports the solution buttons and screenshots as fixed texts; anything
+				// else is what the player wrote.
+				switch (newMessage)
+				{
+					case hsUserAcceptedSolution:
+						supportConversation.RecordSolutionAccepted();
+						break;
+					case hsUserRejectedSolution:
+						supportConversation.RecordSolutionRejected();
+						break;
+					case hsUserSentScreenShot:
+						supportConversation.RecordScreenshot();
+						break;
+					default:
+						supportConversation.RecordReply();
+						break;
+				}
 			}
 
 			#endregion
